When a component with a button is narrower than its requested minimum width, its body is widened but its inputs and outputs are left behind. Their areas stay where they were for the narrow body, so connection points and wire ends fall short of the visible edge on any side that grew. That looks broken and makes wires hard to grab. Inputs should reach the widened left side and outputs the widened right side, whatever share of the extra width goes to each. Components already wide enough must look exactly as they do today.

Layout calls the base layout first and then looks at the resulting Bounds. If a minimum width is set and the body is narrower, it computes the missing width, shifts the left edge out by the split share and writes the wider rectangle back to Bounds. Nothing else is touched there. The component's input and output parameters have their own attributes with their own Bounds, which the base layout sets to suit the narrow body, and those keep their old values.

That is the cause of the problem. In Grasshopper a parameter's grip is derived from its own bounds and not from the owner's, so wires aim at the old position while the body is drawn out to the new edge. With a small difference this is only a little untidy, but with a large one the wire visibly ends inside the body, and the spot where a user can start a wire no longer sits on the edge.

Take a body at X 200 with width 100, a minimum of 160 and a split of 0.5. The difference is 60, so the body becomes X 170 to 330. Suppose an input area spans 200 to 230 and an output area spans 270 to 300. Under the present lines both stay there, 30 units short of their edges. With the new lines the input area spans 170 to 230 and the output area 270 to 330, so each follows its own edge by exactly the amount that edge moved.

The split matters, so I can't simply use half the difference on both sides. With the same body and a split of 0, the body grows from 200 to 360 and only to the right. The input area must then stay at 200 to 230, while the output area becomes 270 to 360. I therefore name the two shares, growLeft and growRight, and take the right one as the remainder of the difference. The two always add up to the width that was added, and the body rectangle itself comes out the same as before.

There are two ways to bring the parameters along: move their areas outward, or stretch them. Moving would carry the parameter names away from the middle of the component and open a gap beside the icon. Stretching leaves the inner edge of each area in place and moves only the outer one. The names should then probably stay where they are drawn now, since input names are aligned towards the icon and output names likewise, and the newly gained strip belongs to the parameter for hovering and picking. I prefer stretching for that reason.

Repeated layouts need a thought, because an adjustment relative to current bounds would accumulate if the starting values were not fresh. Layout always begins with base.Layout(), which places the parameters again from scratch, so each pass stretches from the narrow position once. The stretching has to stay after that call and inside the widening branch. A comment on Layout should say so, as someone reordering it later could easily miss the dependency.

Components without inputs or without outputs need no special case, since looping over an empty list does nothing. When no minimum is set, or the body is already at least that wide, the branch is not entered and the parameters keep what the base layout gave them. Only X and Width of the areas change; Y and Height are copied, so the grips stay on their rows. The button is placed from the widened rectangle after this, as it is now. The constructor needs no change, so the publishing component that creates these attributes with its button text and action compiles as before.

A test should lay out a component with one input and one output under a minimum wider than its natural width, and check that the distance from each parameter's outer edge to the body's edge equals the distance without a minimum. It should do so for splits of 0, 0.5 and 1, check that the inner edges have not moved, and run the layout twice to show that nothing accumulates. A case with a body already wide enough should find the parameter bounds untouched. On a live canvas it is also worth checking by eye that names and wire ends sit properly.

@@ -1,6 +1,7 @@
 /*
  * Adds a clickable button strip below a Grasshopper component's standard body. Layout may first
- * widen the body to a minimum width, then places the button rectangle under it and grows the
+ * widen the body to a minimum width, stretching the input and output areas out to its new edges.
+ * It then places the button rectangle under the body and grows the
  * bounds to include it. Render and both mouse handlers read that stored rectangle, so they rely on
  * Layout having run. A left click inside it invokes the supplied callback, and hovering shows a
  * Windows Forms tooltip when tooltip text is given.
@@ -41,6 +42,10 @@
       _toolTip = toolTip;
     }
 
+    /// <summary>
+    /// The base layout must run first: it places the parameters afresh for the natural width, and
+    /// the widening below adjusts them relative to that position.
+    /// </summary>
     protected override void Layout()
     {
       base.Layout();
@@ -52,8 +57,13 @@
         // The split sets how much of the extra width goes to the left. For example, width 100,
         // minimum 160 and split 0.5 give a difference of 60, so X moves left by 30 and each side
         // gains 30; split 0 grows only to the right.
-        rec = new RectangleF(rec.X - _minWidthSplit * widthDiff, rec.Y, _minWidth, rec.Height);
+        float growLeft = _minWidthSplit * widthDiff;
+        float growRight = widthDiff - growLeft;
+        rec = new RectangleF(rec.X - growLeft, rec.Y, _minWidth, rec.Height);
         Bounds = rec;
+
+        // The parameters still fit the narrow body, so their grips have to follow the edges
+        StretchParameters(growLeft, growRight);
       }
 
       // Create button bounds
@@ -73,6 +83,31 @@
       // The union rectangle contains rec, so this just extends the bounds downward by 25 (button
       // height plus padding) to cover the button.
       Bounds = rec;
+    }
+
+    /// <summary>
+    /// Extends the input areas to the left and the output areas to the right. The inner edges stay
+    /// in place, so only the side that carries the grip moves.
+    /// </summary>
+    private void StretchParameters(float growLeft, float growRight)
+    {
+      foreach (IGH_Param input in Owner.Params.Input)
+      {
+        RectangleF area = input.Attributes.Bounds;
+        input.Attributes.Bounds = new RectangleF(area.X - growLeft,
+                                                 area.Y,
+                                                 area.Width + growLeft,
+                                                 area.Height);
+      }
+
+      foreach (IGH_Param output in Owner.Params.Output)
+      {
+        RectangleF area = output.Attributes.Bounds;
+        output.Attributes.Bounds = new RectangleF(area.X,
+                                                  area.Y,
+                                                  area.Width + growRight,
+                                                  area.Height);
+      }
     }
 
     protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
